Every line written to the protocol also lands in the main debug log, and nothing can stop that. Callers send complete XML and telegram texts through the protocol, so the main log fills up with traffic that already has its own place. Turning down the main log's outputs is no way out, because that silences ordinary debug lines as well.

Please make it possible to keep protocol lines out of the main log, switchable at run time and announced in the protocol like the other settings. By default both logs must receive every line as today. Line numbers must not be used twice while the copies are off.

The coloured string overload of WriteLine does two things unconditionally: it writes through the protocol's own myDbgBase, and then it writes the same text through MyDbg.myDbgBase. Between the two it corrects MyDbgBase.lineCount, so that both files give the line the same number. No condition guards the second write, so whoever logs to the protocol always logs to the main log as well.

That matters because of what goes through here. The connection code writes whole XML documents and telegram bodies to the protocol, each with a heading line, for requests and replies. The main log takes all of it. The only control today is MyDbg's own output settings, and those apply to everything MyDbg writes, so using them to hide telegrams also hides the ordinary debug lines. What is missing is a decision that belongs to the protocol: whether it hands its lines on at all.

I want a static boolean property, CopyToMyDbg, backed by a private field that starts as true. It follows the pattern of the neighbouring properties: the setter stores the value and then announces it through myDbgBase.WriteLine. A parameter on WriteLine would be the alternative, but the signature already ends in three optional caller-info parameters, and every call would have to carry the choice. This is a setting made once at startup, next to the folder and the outputs, so a property fits better. The flag lives in MyProt and not in MyDbgBase, because the double write is MyProt's own behaviour and a plain logger has no use for it.

The delicate part is the counter. The existing correction takes back one increment because a second write is about to follow and raise the count again. If I merely wrapped the last call in a condition and left the correction running, the count would go down with nothing to bring it back up, and the next line would get a number already used. So the check has to sit after the protocol write and before the correction, and leave the method there.

Take a count of 57 with both loggers writing to file. At present the protocol write shows 57 and raises the count to 58, the correction puts it back to 57, and the main log shows 57 and leaves 58. With the flag at true the new code takes exactly the same path. With the flag at false the protocol shows 57, the count stays at 58, the method returns, and the next line in either log gets 58. The main log then skips 57. I accept that gap, since it tells a reader that something went to the protocol only, and I note it in the property's comment.

The second case is a protocol instance that writes no file, which is how the main window sets it up, with its outputs at Custom. The count then probably does not move during the protocol write, so a starting value of 57 is still 57 afterwards. With copying on, the comparison finds no difference and the main log uses 57, as today. With copying off nothing uses 57 and the next main line takes it, which is right because no file holds that number. The consequence is that such lines reach the custom sink and no log file at all. That deserves a warning in the comment, because someone could lose a record they count on.

The setter's message goes through the protocol instance only, as the neighbouring CustomOutput setter does it, so the main log does not announce that copies have stopped. I prefer that consistency to a special case. The header comment says every line is written twice, and the counter example assumes the count is always put back; both need rewording to cover the switched-off case.

A test should pin down three things. With the default, one call reaches both loggers under one number. With CopyToMyDbg at false, the main logger receives nothing, while the protocol still gets the line and the count keeps the increment from a protocol file write. After switching back to true, the next line appears in both logs again with equal numbers.

@@ -2,9 +2,11 @@
  * Provides a second static logger, used as a protocol, that owns its own MyDbgBase instance and so
  * has settings separate from MyDbg. It exposes the same property pattern: each setter stores the
  * field and logs the change, and the file and folder setters also prepare their targets. Every
- * line is written twice: first through this instance, then through MyDbg's shared instance. The
- * shared line counter is adjusted between the two writes. As a result, a line appears in both logs
- * under the same number, while each copy follows its own logger's output settings.
+ * line is written through this instance first and then, unless CopyToMyDbg is switched off, a
+ * second time through MyDbg's shared instance. The shared line counter is adjusted between the two
+ * writes. As a result, a copied line appears in both logs under the same number, while each copy
+ * follows its own logger's output settings. With copying off, a line goes to the protocol only and
+ * keeps its number for itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 		/// independent.
 		/// </summary>
 		public static MyDbgBase myDbgBase = new MyDbgBase();
+		/// <summary>
+		/// Belongs to MyProt and not to MyDbgBase, since only MyProt writes its lines twice.
+		/// </summary>
+		private static bool copyToMyDbg = true;
 		//---------------------------------------------------------------------------
 		public static string DebugFile
 		{
@@ -55,6 +61,18 @@
 			set { myDbgBase.customOutput = value; myDbgBase.WriteLine($"CustomOutput set to '{myDbgBase.customOutput}'"); }
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// True (default): every protocol line is also written through MyDbg.
+		/// False: protocol lines stay out of the main log, e.g. to keep long telegrams out of it.
+		/// Numbers used by the protocol file are then missing in the main log. If the protocol has
+		/// no file output of its own, its lines end up in no log file at all while this is off.
+		/// </summary>
+		public static bool CopyToMyDbg
+		{
+			get { return copyToMyDbg; }
+			set { copyToMyDbg = value; myDbgBase.WriteLine($"CopyToMyDbg set to '{copyToMyDbg}'"); }
+		}
+		//---------------------------------------------------------------------------
 		// WriteLine
 		//
 		//---------------------------------------------------------------------------
@@ -89,10 +107,14 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0)
 		{
-			// E.g. with a count of 57, a successful protocol file write raises it to 58. It is put
-			// back to 57, so the main log's write also shows 00000057 and leaves the count at 58.
+			// E.g. with a count of 57, a successful protocol file write raises it to 58. With copying
+			// on, it is put back to 57, so the main log's write also shows 00000057 and leaves the
+			// count at 58. With copying off, it simply stays at 58.
 			int lineCount = MyDbgBase.lineCount;
 			myDbgBase.WriteLine(color, text, memberName, sourceFilePath, sourceLineNumber);
+			// Has to leave before the counter is put back: no second write follows that would raise
+			// it again, so the next line in either log would reuse this number.
+			if (!copyToMyDbg) { return; }
 			// Undoes the increment from the protocol file write (if there was one) so the copy in
 			// the main log gets the same line number; since the counter is shared, both files number
 			// this line alike.
